Dragging an anatomy part does not always report the move that really happened. A second button or finger starting a drag on the same part replaces the recorded start position, so the reported move begins in the wrong place. If dragging is switched off, or the part is disabled, while it is held, the move is never reported at all. A drag begun while dragging was off can also start moving the part once it is switched on. Each left-button drag should belong to the pointer that started it and be reported once, from its true start to its final position.

The three drag handlers are meant to act as one gesture: OnBeginDrag records where the part starts, OnDrag moves it, and OnEndDrag reports the difference to the shared AnatomyOperation. Nothing in the code ties the three together, though. Each decides for itself whether to act, and OnDrag decides differently from the other two, so a gesture can be opened by one pointer, carried by another and closed by a third, or never closed.

The first mismatch is the button. OnDrag only moves the part for the left button, but OnBeginDrag sets isDrag, screenSpace, offset and startPosition for any button, and OnEndDrag does not look at the button either. Unity tracks mouse buttons as separate drags, so a right-button drag can begin on a part that the left button already holds. Touches are a related case: every finger arrives as a left-button pointer, so a button test alone does not separate two fingers on one part.

Take a part at (0,0,5) that the left button drags to (0.8,0,5). The right button now begins a drag on it, and startPosition becomes (0.8,0,5). The mouse goes on to (1,0,5), measured as the part's position, and the right button is released: the present code reports a move from (0.8,0,5) to (1,0,5). The left button carries the part to (1.5,0,5) and lets go, which gives a second report from (0.8,0,5) to (1.5,0,5). Neither report knows about (0,0,5). With ownership in place, the right button is ignored at begin and at end, and there is a single report from (0,0,5) to (1.5,0,5).

The second mismatch is the EnableDrag flag, which is read afresh by every handler. If it goes off while a part is held, OnEndDrag returns before doing anything: a part taken from (0,0,5) to (0.8,0,5) stays there, nothing is reported, and isDrag stays true. After the change, the release reports exactly that pair of positions. If AnatomyOperation keeps some history of moves, which is probable from how it is told about both ends, a missing report leaves that history disagreeing with the scene.

The opposite order is wrong too. When the flag is off at the press, OnBeginDrag returns without recording anything. If the flag comes on before the release, OnDrag starts working from the depth recorded at drag start, but that value belongs to an earlier drag or is still the default zero. The part then jumps to a place unrelated to the grab. Since isDrag is only set by an accepted begin, requiring it in OnDrag is enough to keep such a gesture inert until the next press.

The third gap is OnDisable. It detaches the handlers, so a part that is disabled while held never hears the end of its drag. Today that loses the report and leaves isDrag true. I close the drag there, after the handlers are detached, with the same code that a normal release uses. OnDestroy needs nothing of the kind, because Unity disables an enabled component before destroying it.

So the rule I want is that a drag has one owner. I record the pointerId of the pointer whose begin was accepted and reuse the existing isDrag field as the mark that a drag is open. A small private check, IsActiveDrag, asks whether an event belongs to that drag, and both OnDrag and OnEndDrag rely on it. It keeps the left-button test beside the id, because some input modules may share one pointer id among the buttons of a mouse, and the id would then not be enough.

The smallest alternative is to copy the left-button condition into OnBeginDrag and OnEndDrag. That settles the right-button case but not two fingers, and it does nothing for the flag changing part-way. Another is to finish the drag as soon as OnDrag sees EnableDrag off. I prefer to leave that as a pause: the part stops following while the flag is off and follows again if it returns, as it does now, and the report waits for the release. It also gives one report per gesture.

Refusing every begin while a drag is open carries a risk of its own: if an end event is ever lost, for instance because the event system is shut down during a drag, the part could not be picked up again. So only a different pointer is refused. When the owning pointer begins again, its previous drag must be over, and I finish that one first, which reports its outstanding move before the new start is recorded.

Nothing changes in how callers set things up. The showers add this component to the parts, and one of them assigns AnatomyOperation afterwards, which remains sufficient. The comment on that field says every handler reads EnableDrag first, and the file header says the flag gates all three handlers. Both become false, so both need new wording. isDrag is protected, so it still has to be checked that no subclass writes to it; one that only reads it gets a more faithful value than before.

Two points concern code elsewhere. OnEndDrag does not use its argument today, whereas it now needs the PointerEventData that the other two handlers already cast to; the trigger probably passes the same kind of object for all three, but that should be confirmed. MoveObject can now be called while EnableDrag is off and from within OnDisable, so it is worth checking that it does not depend on the flag or on the part being active.

Tests should pin down the reports rather than the internals. A right-button begin and end during a left drag should leave one report with the original start. A second pointer id should neither move the part nor end the drag. Turning EnableDrag off before the release should still yield the report, and turning it on after a refused begin should leave the position untouched. Disabling a moved part should report once, with nothing more from a later release. A drag that ends where it began should still report nothing.

@@ -3,8 +3,10 @@
  * stays fixed. Awake adds an ObjectTriggerEvent when the object has a MeshCollider, and the
  * enable, disable and destroy hooks attach or detach the three drag handlers on it. OnBeginDrag
  * records the grab offset and the start position, and OnDrag then moves the object on each drag
- * event. OnEndDrag reports any non-zero move to the shared AnatomyOperation, whose EnableDrag flag
- * gates all three handlers.
+ * event. OnEndDrag reports any non-zero move to the shared AnatomyOperation, and OnDisable does the
+ * same for a drag that it cuts short. One left-button pointer owns a drag from begin to end. The
+ * EnableDrag flag of AnatomyOperation gates starting a drag and moving the object, but never the
+ * report of a move that was already made.
  */
 namespace SELBETO.Anatomy
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared operation object; it must be assigned before any drag event arrives, because
-        /// every handler reads EnableDrag from it first.
+        /// OnBeginDrag reads EnableDrag from it first and every finished move is reported to it.
         /// </summary>
         private AnatomyOperation mAnatomyOperation;
 
@@ -33,7 +35,15 @@
 
         protected ITriggerEvent objectEvent;
 
+        /// <summary>
+        /// True from an accepted OnBeginDrag until that same drag is finished.
+        /// </summary>
         protected bool isDrag;
+
+        /// <summary>
+        /// Pointer that owns the current drag; only meaningful while isDrag is true.
+        /// </summary>
+        private int dragPointerId;
 
         protected Vector2 msDPos;
 
@@ -60,6 +70,13 @@
             objectEvent.OnDragHandle -= OnDrag;
             objectEvent.OnBeginDragHandle -= OnBeginDrag;
             objectEvent.OnEndDragHandle -= OnEndDrag;
+
+            // The end event can no longer arrive once the handlers are detached, so a drag that is
+            // still open is finished here.
+            if (isDrag)
+            {
+                FinishDrag();
+            }
         }
 
 
@@ -94,11 +111,13 @@
 
         public void OnDrag(object eventData)
         {
+            // Switching dragging off part-way only pauses the move; OnEndDrag still reports it.
             if (!mAnatomyOperation.EnableDrag) return;
 
             PointerEventData pData = eventData as PointerEventData;
 
-            if (pData.button == PointerEventData.InputButton.Left)
+            // A drag whose begin was refused has no recorded depth or offset to work from.
+            if (IsActiveDrag(pData))
             {
 
                 // Uses the depth recorded at drag start, so the pointer maps onto a plane at the
@@ -116,9 +135,21 @@
         {
             if (!mAnatomyOperation.EnableDrag) return;
 
+            PointerEventData pData = eventData as PointerEventData;
+
+            if (pData.button != PointerEventData.InputButton.Left) return;
+
+            if (isDrag)
+            {
+                // Another pointer must not overwrite the start of the drag in progress.
+                if (pData.pointerId != dragPointerId) return;
+
+                // The owner starts again, so the end of its last drag was lost; report that first.
+                FinishDrag();
+            }
+
             isDrag = true;
-
-            PointerEventData pData = eventData as PointerEventData;
+            dragPointerId = pData.pointerId;
 
             screenSpace = CameraManage.Instance.WorldToScreenPoint(trans.position);
 
@@ -129,8 +160,29 @@
         }
         public void OnEndDrag(object eventData)
         {
-            if (!mAnatomyOperation.EnableDrag) return;
+            // EnableDrag is not checked here: the object has already moved, so the move has to be
+            // reported even when dragging was switched off before the release.
+            if (!IsActiveDrag(eventData as PointerEventData)) return;
 
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Whether the event comes from the pointer that owns the drag in progress. The button is
+        /// compared as well, because buttons of one mouse may share a pointer id.
+        /// </summary>
+        private bool IsActiveDrag(PointerEventData pData)
+        {
+            return isDrag
+                && pData.button == PointerEventData.InputButton.Left
+                && pData.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// Closes the drag in progress and reports its move from the recorded start position.
+        /// </summary>
+        private void FinishDrag()
+        {
             isDrag = false;
             endPosition = trans.position;
             // Only a real move is reported, so a click with no motion never calls MoveObject with
